In the package sale popup, a buy button whose product has no store ID looks like any other, but tapping it does nothing and gives no explanation. Players should only be offered packages they can actually buy, so such buttons should not appear when the popup opens.

When a buy button is clicked, the handler looks up the product's store ID and only goes on if it differs from string.Empty. If it is empty, nothing is bought and the popup stays open, so the player taps a normal-looking button and gets no response. The information needed to avoid this is available before any click, because the product list is indexed by the button's name and the store ID comes from the same GameDB lookup.

I want the popup to settle this once, at the end of Start, by hiding each button whose product has an empty store ID. Showing a message on click would also break the silence, but it would still advertise something that cannot be sold and would need new wording. To keep the two decisions from drifting apart, the lookup moves into one small method that both the click handler and the new check call, and the check compares against string.Empty just as the handler does. The button's position in the list is read from its name, as on a click, so it does not matter which field holds which button. The check leaves mSelectedProductID alone, since that should only reflect a real click.

Take a product whose store ID is "". Today its button is on screen and a click falls through the condition; afterwards the button is inactive from the start. For a store ID such as "package_a", the button stays and the click reaches Purchase with the same string as now. A null store ID is not equal to string.Empty, so that button also stays and behaves as before.

A product lookup that throws would now do so when the popup opens as well as on a click. That is why the check comes last in Start, after the opened date is stored. If all four products lack a store ID, the popup opens with no buy buttons, which is still honest. A test should pin down that only the button with the empty ID is inactive and that the others still purchase their own product. How the background art looks behind a hidden button still has to be checked in the prefab.

@@ -53,6 +53,25 @@
 
         // 기기 변경 해도 팝업되지 않도록 PlayerPrefs에 저장
         PlayerPrefsWrapper.SetInt("PACKAGE_PROMOTION_OPEND_DATE", DateTime.Now.DayOfYear);
+
+        // 스토어 ID가 없는 상품은 구매 버튼을 숨김
+        HideIfNotSold(buyButton0);
+        HideIfNotSold(buyButton1);
+        HideIfNotSold(buyButton2);
+        HideIfNotSold(buyButton3);
+    }
+
+    // Finds the product by the button's name, the same way OnBuyButtonClick does.
+    private void HideIfNotSold(GameObject buyButton)
+    {
+        int productID = packageProductIds[Convert.ToInt32(buyButton.name)];
+        if (GetStoreID(productID) == string.Empty)
+            buyButton.SetActive(false);
+    }
+
+    private string GetStoreID(int productID)
+    {
+        return GameDB.instance.GetItemShopProductInfo(productID).GetItemShopStoreID();
     }
 
     /// <summary>
@@ -142,7 +161,7 @@
 
         mSelectedProductID = packageProductIds[idx];
 
-        string storeId = GameDB.instance.GetItemShopProductInfo(mSelectedProductID).GetItemShopStoreID();
+        string storeId = GetStoreID(mSelectedProductID);
         // With no store ID for the product nothing is bought and the popup stays open.
         if (storeId != string.Empty)
         {
